The time-attack play time label is built by the same hand-rolled code in two places: integer division passed through Mathf rounding calls, a remainder found by subtracting, and a trailing "0" added only when the seconds are zero. It is hard to read and shows values like "1:5" for 65 seconds. Build the label in one place and always show seconds as two digits, for example "1:05".

The time-attack label in txt_playtime is written by two paths: case 1 of SelectGameMode and the end of SetTimeAttackTime. Both use the same long expression. It takes Mathf.FloorToInt(playTime / 60) for the minutes. Then it subtracts Mathf.RoundToInt(playTime / 60) * 60 from playTime to get the seconds, and joins the two with ":". A second block checks whether that remainder is zero and, if so, adds a "0" to the text. The comment in case 1 says playTime / 60 is integer division. So both Mathf calls act on a value that is already whole, and they do nothing but make the code harder to read. The trailing-"0" step only pads the single case of zero seconds.

That padding is the real weakness. Any remainder from 1 to 9 comes out as one digit. For 150 the code gives "2:30" and for 120 it gives "2:0" plus "0", which is "2:00". Both are fine. For 65 the minutes are 1 and the remainder is 65 - 60 = 5, so the label reads "1:5", which is not a valid clock time. The idiom only works because the usual steps probably keep playTime on multiples of ten.

I want one private helper that both paths call. It splits playTime with / and %, which is the plain way to get minutes and leftover seconds from whole seconds. It formats the result with string.Format and a "{1:00}" specifier so the seconds always have two digits. That specifier also covers the zero case, so the special "0" branch goes away. I could patch the zero check to handle any remainder under ten, but that would keep two copies of a padding rule that a format string already expresses. I could also use a TimeSpan, but that brings in System types for a label that only needs minutes and seconds. string.Format needs no new import, since string is a language keyword.

Under the new helper, 150 gives "2:30" and 120 gives "2:00", the same as today. 65 gives "1:05" instead of "1:5". That change to the label is intended. Two-digit remainders are unchanged. SetTimeAttackTime clamps playTime to 30..300 before it writes the label, so the % result is never negative there. In case 1 of SelectGameMode the value comes straight from LevelToLoad. It is probably also within that range, because survival sets it to 30 and the time-attack step is the only other writer in this class. Nothing stored on LevelToLoad changes, only the text shown. The case 1 comments describe the old integer division and trailing-"0" trick, so they need a new wording that matches the helper's examples.

A test should set playTime to 30, 120, 150, 65 and 300 and check that the label reads "0:30", "2:00", "2:30", "1:05" and "5:00". It should run through both SelectGameMode(1) and SetTimeAttackTime(0) so the two paths are shown to agree.

@@ -74,13 +74,8 @@
 			pnlRaceOptions.SetActive(false);
 			pnlTimeAttackOptions.SetActive(true);
 			pnlSurvivalOptions.SetActive(false);
-			// playTime / 60 is integer division. 150 gives "2:30".
-			txt_playtime.GetComponent<UnityEngine.UI.Text>().text = (Mathf.FloorToInt(_levelToLoad.playTime / 60)).ToString() + ":" + (_levelToLoad.playTime - (Mathf.RoundToInt(_levelToLoad.playTime / 60) * 60)).ToString();
-			// A zero remainder gets a trailing "0", so 120 shows "2:00".
-			if (_levelToLoad.playTime - (Mathf.RoundToInt(_levelToLoad.playTime / 60) * 60) == 0)
-			{
-				txt_playtime.GetComponent<UnityEngine.UI.Text>().text = txt_playtime.GetComponent<UnityEngine.UI.Text>().text + "0";
-			}
+			// Shown as minutes and two-digit seconds, so 150 gives "2:30" and 120 gives "2:00".
+			ShowPlayTime();
 			break;
 		case (2):
 			pnlRaceOptions.SetActive(false);
@@ -121,11 +116,14 @@
 		{
 			_levelToLoad.playTime = 300;
 		}
-		txt_playtime.GetComponent<UnityEngine.UI.Text>().text = (Mathf.FloorToInt(_levelToLoad.playTime / 60)).ToString() + ":" + (_levelToLoad.playTime - (Mathf.RoundToInt(_levelToLoad.playTime / 60) * 60)).ToString();
-		if (_levelToLoad.playTime - (Mathf.RoundToInt(_levelToLoad.playTime / 60) * 60) == 0)
-		{
-			txt_playtime.GetComponent<UnityEngine.UI.Text>().text = txt_playtime.GetComponent<UnityEngine.UI.Text>().text + "0";
-		}
+		ShowPlayTime();
+	}
+
+	// Writes playTime to txt_playtime as m:ss. playTime is whole seconds, so / and % split it
+	// into minutes and the remaining seconds.
+	private void ShowPlayTime()
+	{
+		txt_playtime.GetComponent<UnityEngine.UI.Text>().text = string.Format("{0}:{1:00}", _levelToLoad.playTime / 60, _levelToLoad.playTime % 60);
 	}
 
 	public void StartGame()
